The facts about the remote app ids test bad or unchanged downloads only against the bundled ids. Once a device has saved downloaded ids, the only later launch they try is one where the server has nothing, and it checks just the first id before that run ends. Please cover what a later download does to saved ids: a refused, unreadable or same-version answer must leave them and their file alone, and a newer version must replace them and survive a relaunch. Cover repeated runs within one launch, and recovery from a broken saved file, too.

The app-id sync has two possible starting points: the bundled ids, version 1, and whatever an earlier launch saved. The facts treat the first thoroughly and the second barely. That is the wrong way round for real devices, because a device that has synced once starts from saved ids on every later launch.

The refusal fact writes "garbage" into the saved file, so the state in use falls back to the bundled ids, and then tries three bodies: none, "not json", and a document with version 1 and the id com.example.changed. Each must leave version 1 and com.example.kids in place. That pins down the rule for equal versions, but only where the version compared is the bundled one. A sync that compared every download with the bundled version, ignoring what it had saved, would pass that loop.

The relaunch fact looks like it fills the gap, but its second half is thin. It opens a server with no body, runs the controller, checks that the first id is com.example.kids2, and only then waits for the controller's object to go away. Only NoErrors is asserted after the wait, the version is never checked on that launch, and the requests are not looked at.

A concrete case shows the weakness. Suppose a refused download made the controller drop back to the bundled ids as it finished. Under the present lines the check reads com.example.kids2 before the refusal arrives, the wait succeeds, and the fact passes. If the same launch is also compared after the wait, the expected text "2 com.example.kids2" meets "1 com.example.kids" and the fact fails, as it should.

So every run needs the same shape: what is in use as soon as the controller runs, the wait, the single request, and what is in use afterwards. I put that in one helper, RunAppsIds, which takes the served body and the expected state at both ends. Writing it out by hand for each launch would bring back the present problem, where one launch checks the end and another forgets to.

The state is compared as one string, version and first id joined by a space, which IdsInUse builds. For the third refusal body the present lines compare "1" and com.example.kids separately; the new ones compare "1 com.example.kids" in one go. If the changed id were wrongly applied, the failure would show "1 com.example.changed", which names the mistake at once. The bundled value gets a constant, since several facts start from it.

The helper compares the requests with a list holding only RemoteIds. That is at least as strict as the present Assert.Single in the refusal loop, because it fixes the path as well as the count, and it matches the comment on RemoteIds, which says the J10 facts assert this path and nothing else. The relaunch half gains that check too. The helper also calls NoErrors at the end of each run; the engine is reset on Restart, which probably clears its log, so a check only at the end of a fact might cover just the last launch.

For the first half of the relaunch fact I leave things as they are. It evidently has its own checks on the first download, and forcing them through the helper would risk losing something for no gain. Only the later launch moves over, with com.example.kids2 and version 2 expected both before and after the refused download.

The main new fact starts with a served version 2, then relaunches three times with the same three kinds of useless body, except that the same-version document now carries version 2. With com.example.changed served under version 2, the state must read "2 com.example.kids2" at both ends. A comparison against the bundled version 1 would take that document as new and end at "2 com.example.changed", which no existing refusal case can reveal.

In the same loop I keep the text of the saved file from after the first download and compare it after every useless answer. The refusal fact already does this with "garbage", so it is reasonable to ask the same of a good file. I compare the whole text instead of parsing it, so the fact does not depend on how the state is laid out on disk.

After the loop, version 3 with com.example.kids3 is served and must replace the saved ids, and a further launch with no body must start and end on "3 com.example.kids3". That last launch matters because a replacement held only in memory would otherwise look correct. I deliberately leave out a served version lower than the saved one: whether the sync asks for a higher version or merely a different one has to be checked before a fact fixes it.

Two shorter facts cover the remaining routes. One makes several runs without a relaunch, so that each must start where the previous one ended, and then relaunches to see that the last good download was the one saved. The refusal loop already runs the controller repeatedly in one launch, so this use is not new, but there the state never moves. The other begins with a broken file, serves version 2, and requires that the file no longer reads "garbage" and that the next launch starts from the download. Together with the refusal fact this says that a broken file is left alone only until there is something good to write.

The path of the saved file is built inside the refusal fact today. Since three facts need it, I move it to a LocalIds property, with WriteLocalIds creating the directory and writing the text. It is an instance member because Restart, which also reads prefsDir, is one. RunAppsIds can stay static, like StartApp, which already uses TickUntil the same way.

The check at the start of a run is sound only because nothing ticks between Run and the comparison. The relaunch fact relies on the same ordering, so I keep it and say so in a comment. The server is disposed only after the controller's object has gone, so a download cannot outlive it. I have not run these facts; the one assumption to confirm is that a good download is written to the same file the refusal fact breaks, which its comment about a broken saved file strongly suggests.

@@ -27,6 +27,11 @@
 		/// </summary>
 		const string RemoteIds = "/services/dynamiclinks/appsidstate-v1.json";
 		/// <summary>
+		/// What IdsInUse gives on a device that has no usable saved ids: the version and the first
+		/// id of the bundled state.
+		/// </summary>
+		const string BundledIds = "1 com.example.kids";
+		/// <summary>
 		/// InAppProducts offers All, Pack2 and Pack3 for sale; Pack1 is unlocked without a
 		/// purchase, and buying All marks every pack as bought (see the J03 facts).
 		/// </summary>
@@ -51,6 +56,15 @@
 			// only entry is tagged kids with the given bundle id; values are joined in without
 			// escaping, so callers pass plain ids.
 			return "{\"dataVersion\":\"" + version + "\",\"identifiers\":[{\"_tagName\":\"kids\",\"_bundleId\":\"" + bundleId + "\"}]}";
+		}
+
+		// The file that keeps the downloaded app ids between launches.
+		string LocalIds => Path.Combine(prefsDir, "dynamiclinks", "appsidstate-v1.json");
+
+		void WriteLocalIds(string text) {
+			// On a fresh prefsDir the directory does not exist yet.
+			Directory.CreateDirectory(Path.GetDirectoryName(LocalIds));
+			File.WriteAllText(LocalIds, text);
 		}
 
 		// A new launch of the program on the same device: the world, the settings and the local prefs are loaded anew.
@@ -77,6 +91,29 @@
 			// an already disposed server.
 			Assert.True(TickUntil(() => server.requests.Count > 0));
 			return app;
+		}
+
+		static string IdsInUse() {
+			// The version and the first id in one string, so that a failure shows both.
+			var ids = AppSettings.instance.dynamicLinks.appsId;
+			return ids.dataVersion + " " + ids.identifiers[0].appId;
+		}
+
+		// One whole run of the app ids' sync against a server that answers with the given body, or
+		// refuses when it is null; atStart and atEnd are in the form of IdsInUse.
+		static void RunAppsIds(string served, string atStart, string atEnd) {
+			using (var server = Server(served)) {
+				AppsIdContoller.Run();
+				// No frame has passed, so the download cannot have changed anything yet.
+				Assert.Equal(atStart, IdsInUse());
+				// The controller's object removes itself once the sync is done.
+				Assert.True(TickUntil(() => GameObject.Find("_autoGlobal_AppsIdContoller") == null));
+				// Each run makes a single request, with no retry.
+				Assert.Equal(new[] { RemoteIds }, server.requests);
+				Assert.Equal(atEnd, IdsInUse());
+			}
+			// Checked per run, because a fact may restart the engine before it ends.
+			NoErrors();
 		}
 
 		static int Count(string analyticsEvent, string action = null) {
@@ -675,36 +712,65 @@
 			Restart();
 			// The server has no body this time, so the ids seen at start come from the state saved
 			// by the earlier launch.
-			using (Server()) {
-				AppsIdContoller.Run();
-				Assert.Equal("com.example.kids2", AppSettings.instance.dynamicLinks.appsId.identifiers[0].appId);
-				Assert.True(TickUntil(() => GameObject.Find("_autoGlobal_AppsIdContoller") == null));
-			}
+			// The refused download does not take them away either.
+			RunAppsIds(null, "2 com.example.kids2", "2 com.example.kids2");
 			NoErrors();
 		}
 
 		[Fact]
 		public void J10_RemoteRefusedKeepsState() {
 			// A broken saved file falls back to the bundled state and is left as it is.
-			var local = Path.Combine(prefsDir, "dynamiclinks", "appsidstate-v1.json");
-			Directory.CreateDirectory(Path.GetDirectoryName(local));
-			File.WriteAllText(local, "garbage");
+			WriteLocalIds("garbage");
 			// A refused request, a body that is not JSON and a body with the same dataVersion as
 			// the bundled ids each leave the bundled state in place; the changed id in the third
 			// body is not applied.
 			foreach (var body in new[] { null, "not json", AppsIds("1", "com.example.changed") }) {
-				using (var server = Server(body)) {
-					AppsIdContoller.Run();
-					Assert.True(TickUntil(() => GameObject.Find("_autoGlobal_AppsIdContoller") == null));
-					// Each run makes a single request, with no retry.
-					Assert.Single(server.requests);
-					var ids = AppSettings.instance.dynamicLinks.appsId;
-					Assert.Equal("1", ids.dataVersion);
-					Assert.Equal("com.example.kids", ids.identifiers[0].appId);
-					Assert.Equal("garbage", File.ReadAllText(local));
-				}
+				RunAppsIds(body, BundledIds, BundledIds);
+				Assert.Equal("garbage", File.ReadAllText(LocalIds));
 			}
 			NoErrors();
+		}
+
+		[Fact]
+		public void J10_RemoteAgainstSavedIds() {
+			const string second = "2 com.example.kids2", third = "3 com.example.kids3";
+			RunAppsIds(AppsIds("2", "com.example.kids2"), BundledIds, second);
+			var saved = File.ReadAllText(LocalIds);
+			// On later launches the saved version is the one that counts: a document with the same
+			// version 2 is not applied, though it differs from the bundled version 1.
+			foreach (var body in new[] { null, "not json", AppsIds("2", "com.example.changed") }) {
+				Restart();
+				RunAppsIds(body, second, second);
+				Assert.Equal(saved, File.ReadAllText(LocalIds));
+			}
+			// A newer version replaces the saved ids, and the launch after it starts from them.
+			Restart();
+			RunAppsIds(AppsIds("3", "com.example.kids3"), second, third);
+			Restart();
+			RunAppsIds(null, third, third);
+		}
+
+		[Fact]
+		public void J10_RunsInOneLaunch() {
+			const string second = "2 com.example.kids2", third = "3 com.example.kids3";
+			// Without a relaunch each run starts from what the run before it left.
+			RunAppsIds(AppsIds("2", "com.example.kids2"), BundledIds, second);
+			RunAppsIds(AppsIds("3", "com.example.kids3"), second, third);
+			RunAppsIds("not json", third, third);
+			// The last good download is the one that was saved.
+			Restart();
+			RunAppsIds(null, third, third);
+		}
+
+		[Fact]
+		public void J10_DownloadReplacesBrokenFile() {
+			const string second = "2 com.example.kids2";
+			// A broken saved file is left alone only until a newer version arrives.
+			WriteLocalIds("garbage");
+			RunAppsIds(AppsIds("2", "com.example.kids2"), BundledIds, second);
+			Assert.NotEqual("garbage", File.ReadAllText(LocalIds));
+			Restart();
+			RunAppsIds(null, second, second);
 		}
 
 		[Fact]
